In the base view model for the exam image tabs, choosing the group for an image is harder to follow than the rule behind it. The code that runs on the main dispatcher asks twice whether images are grouped by application, once to find a group and once to name a new one, and it mixes this with adding the image. Disposal walks groups and their images in two nested loops. Please simplify both, so that the grouping rule can be read and changed in one spot. Grouping results, group order, descriptions and disposal order must stay exactly as they are.

The block handed to the main dispatcher does three jobs at once: it looks for a group, creates one if the search finds nothing, and adds the image view model to it. The flag groupByApplication is tested in two separate conditionals there. The first picks between a search by description and simply taking the first group, the second picks between examData.Application and null as the description of a new group. The two have to agree, because a group created under one description is only found again if the search compares against that same value. Nothing in the present shape ties them together.

I want the rule to live in one private method that returns the group for an image, adding it when needed. The method settles the description once, as the application or null, and uses that one value both for the comparison and for the new group. The dispatcher block then only says that the image goes into the group it belongs to. The search becomes a single FirstOrDefault whose predicate accepts any group when grouping is off, which is the same as taking the first one.

The tempting shorter version is to drop the flag and always compare descriptions, since ungrouped images get a null description anyway. I don't want that. With grouping off, the present code takes the first group whatever its description is, and a leftover group with a description would no longer match null. Subclasses probably rebuild the groups when the setting changes, but that would have to be checked, and a refactoring should not lean on it. For the same reason the flag comes in as a parameter, so the method uses the value the caller already holds and does not read the setting again for each image.

Take grouping on, one existing group described "CT", and an image whose application is "ct". Today the case-insensitive comparison gives 0 and the image joins "CT"; with the new method the description is "ct", the predicate matches the same group, and the image joins it. If the application is "MR" instead, neither version finds a match, and both append a group described "MR" at the end. With grouping off and that same "CT" group first, both take it without looking at the description, and with no groups at all both create one whose description is null.

An image without an application is the edge case worth checking. With grouping on, string.Compare of null and null is 0, so the first such image creates a group with a null description and the next one joins it, before and after. An empty application is not equal to null in that comparison, so it still gets a group of its own. The application is now read once per image and not once per compared group, which makes no difference as long as it is a plain property, as it probably is.

The new method changes Groups, so it has to run where the block runs today. I keep the call inside the existing Invoke and say so in the method's comment. I also leave the block body of the lambda alone: turning it into a bare expression could select another overload of Invoke if AddExamData returned a value, and that is a needless risk.

Disposal has an outer loop whose only purpose is to feed the inner one. A SelectMany over Groups with the same Concat expression flattens it into one loop. It is lazy, so each group is still visited when its turn comes, with its own images first and those of its child groups after. I write it in place with var and do not introduce a property, since it has one user and a declared element type would add nothing.

The class is abstract, ExamRecordInfoViewModelBase derives from it and the display page view model takes one as an argument, so no existing member changes its signature. A test should pin the case-insensitive match, the append order of new groups, the null application, the ungrouped case with an already described first group, and that images in child groups are disposed as well.

@@ -52,6 +52,24 @@
 
         protected abstract void OnIsGroupbyApplicationValueChanged(object sender, EventArgs eventArgs);
 
+        /// <summary>
+        /// Returns the group an image belongs to and adds it to Groups when there is none yet: the
+        /// group of its application, ignoring case, when grouping by application, otherwise the
+        /// first group. Must run on the main dispatcher.
+        /// </summary>
+        private ExamDataGroupViewModel GetOrAddGroup(ExamData examData, bool groupByApplication)
+        {
+            var description = groupByApplication ? examData.Application : null;
+            var group = Groups.FirstOrDefault(g => !groupByApplication
+                || string.Compare(g.Description, description, StringComparison.CurrentCultureIgnoreCase) == 0);
+            if (group == null)
+            {
+                group = new ExamDataGroupViewModel { Description = description };
+                Groups.Add(group);
+            }
+            return group;
+        }
+
         protected void AddItems(IEnumerable<ExamData> examDatas)
         {
             if (examDatas == null)
@@ -65,15 +83,7 @@
                 // The bound collections change on the main dispatcher.
                 PlatformManager.MainDispatcher.Invoke(() =>
                 {
-                    var group = groupByApplication
-                        ? Groups.FirstOrDefault(g => string.Compare(g.Description, examData.Application, StringComparison.CurrentCultureIgnoreCase) == 0)
-                        : Groups.FirstOrDefault();
-                    if (group == null)
-                    {
-                        group = new ExamDataGroupViewModel { Description = groupByApplication ? examData.Application : null };
-                        Groups.Add(group);
-                    }
-                    group.AddExamData(examDataViewModel);
+                    GetOrAddGroup(examData, groupByApplication).AddExamData(examDataViewModel);
                 });
             }
         }
@@ -95,12 +105,10 @@
             {
                 IssGroupbyApplication.ValueChanged -= OnIsGroupbyApplicationValueChanged;
             }
-            foreach (var group in Groups)
+            // The images of each group, followed by those of its child groups.
+            foreach (var examData in Groups.SelectMany(g => g.ExamDatas.Concat(g.ChildGroups.SelectMany(c => c.ExamDatas))))
             {
-                foreach (var examData in group.ExamDatas.Concat(group.ChildGroups.SelectMany(c => c.ExamDatas)))
-                {
-                    examData.Dispose();
-                }
+                examData.Dispose();
             }
         }
 
